KeyStoreCipher can only encrypt data that is already a byte array, and its stream Decrypt copies the whole encrypted stream into memory and then makes a second array before it parses anything. For larger protected files this doubles the memory needed and rules out stream-to-stream use. Encryption and decryption should both work directly from an input stream to an output stream, chunk by chunk. The stored layout must stay exactly the same: the RSA-wrapped AES key followed by AES-CBC ciphertext. Existing callers must get the same results and the same "too short" failure as today.

KeyStoreCipher writes a fixed layout. First comes the AES key wrapped with RSA-OAEP, which is `_rsa.KeySize / 8` bytes long, 256 for a 2048-bit container. Then comes the PKCS7-padded AES-CBC ciphertext. `Crypt(byte[], Stream)` generates the key, writes the wrapped form and then writes the whole ciphertext from one `TransformFinalBlock` call. `Decrypt(Stream)` does `input.CopyTo(ms)` followed by `ms.ToArray()` and hands the array to `Decrypt(byte[])`. So the full ciphertext lives in memory at least twice before the first byte is decrypted. `Decrypt(byte[])` then checks that there are at least `wrappedLength + AesBlockSize` bytes, unwraps the key and decrypts the rest in a single final-block call.

The cause is simple. Every path treats the data as one block handed to `TransformFinalBlock`, so nothing can work incrementally. On the encrypt side there is no stream input at all, and a caller with a file has to read it into an array first. Today's callers re-encrypt a file by decrypting from a stream into a byte array and then passing that array to `Crypt(raw, outStream)`. That works, but it is the only pattern the class allows.

What I want is `Crypt(Stream, Stream)` and `Decrypt(Stream, Stream)` that produce and consume exactly the bytes the array overloads produce and consume. The key wrapping must not change. I keep the existing public signatures. `Decrypt(Stream)` still returns `byte[]`, but I route it through the new streaming decrypt into a `MemoryStream`. Then only the plaintext is collected, and the ciphertext no longer sits in memory twice.

One obvious tool is `CryptoStream`. I prefer to drive the `ICryptoTransform` myself. With `CryptoStream`, the behaviour on an empty or truncated tail and the exact moment the final block is flushed depend on how the stream is disposed. I need the streaming decrypt to keep the byte-array overload's behaviour, including the "Encrypted data is too short." check, and that check must still happen before the RSA key is touched. A small loop gives that control directly. The loop reads `StreamBufferSize` bytes, passes each full chunk to `TransformBlock`, and at end of stream gives whatever remains to `TransformFinalBlock`. That final call adds the padding when encrypting and checks and strips it when decrypting.

The chunk size must be a multiple of the AES block size, because `TransformBlock` rejects partial blocks. I use 64 × 1024, which is 4096 blocks. A short read does not mean end of stream, so the chunk is filled through a `ReadFully` helper that keeps calling `Read` until the count is reached or `Read` returns 0. A chunk that comes back short therefore really marks the end of the input. The output buffer is one block larger than the input chunk. The decryptor keeps its last block back for depadding and releases it on the next call, so it never writes more than it receives, and the spare block is just a margin.

The awkward edge is a stream that ends exactly on a chunk boundary. The loop then sends the full chunk to `TransformBlock` and finishes with `TransformFinalBlock(buffer, 0, 0)`. For encryption that is correct: the final call emits a whole padding block, as PKCS7 requires. For decryption it is also correct, because the AES decryptor with PKCS7 holds its last block back inside `TransformBlock`. The empty final call then decrypts that held block and strips the padding. An empty plaintext under `Crypt(Stream, Stream)` still yields one 16-byte block, the same as the array overload, whose comment says that 0 bytes give 16.

For the decrypt side, I read the wrapped key and the first cipher block together into a header of `wrappedLength + AesBlockSize` bytes before calling `_rsa.Decrypt`. If fewer bytes arrive, I throw the same exception as `Decrypt(byte[])`, before any RSA work, as the byte-array path does. To keep that message in one place, both paths build the exception through one small private helper. The first block that was read ahead is passed to the transform loop as a prefix, so it is decrypted like any other data.

Take a 200-byte stream. Today `Decrypt(Stream)` copies all 200 bytes, and `Decrypt(byte[])` sees 200 < 272 and throws "Encrypted data is too short.". With the new lines, `ReadFully` returns 200 for a 272-byte header request, and the same exception is thrown before the key container is used.

Now take a file made by `Crypt` from 100,000 bytes of plaintext. 100,000 is a multiple of 16, so PKCS7 adds a full block. The ciphertext is 100,016 bytes and the file is 100,272. Today `Decrypt(Stream)` holds those 100,272 bytes in the `MemoryStream` and again in the array from `ToArray`. With the new lines it reads the 272-byte header and starts the buffer with the 16-byte first block. It fills the buffer to 65,536 bytes with 65,520 more, runs `TransformBlock`, then reads the remaining 34,480 bytes. That is a short chunk, so it goes to `TransformFinalBlock`, which strips the 16 padding bytes. The output is 100,000 bytes, the same as before.

The RSA wrapping is now needed by both `Crypt` overloads, so I move the key generation, the wrap and the header write into one private method. The comment about the 256-byte wrapped key moves with that code. `Crypt(byte[], Stream)` keeps its own `TransformFinalBlock` and its padding comment, so its output is unchanged byte for byte. I also update the file header and the class summary to say that the stream overloads use the same layout, and I rewrite the comment in `Decrypt(Stream)`, which would otherwise still claim the whole stream is buffered.

There is one real behavioural difference, and it only affects the new two-stream decrypt. Plaintext is written as it is produced, so a corrupt file can leave partial output in the destination before the padding check fails at the end. I document that on the new method. `Decrypt(Stream)` writes into its own `MemoryStream` and throws away everything on failure, so callers of that overload see only the exception, as today. The exception types stay `CryptographicException` for a bad length, bad padding and a failed unwrap.

Tests should pin down several things. Output of `Crypt(Stream, Stream)` must decrypt through `Decrypt(byte[])`, and `Crypt(byte[])` output must decrypt through `Decrypt(Stream, Stream)`. Cover plaintext sizes of 0, 15, 16, 65,535, 65,536, 65,552 and 200,000 bytes so that both chunk-boundary cases and the padding-only block are exercised. Use an input stream that returns at most a few bytes per `Read` to prove `ReadFully` handles short reads. Check that streams shorter than 272 bytes throw the same message in both decrypt overloads. Finally, flip a byte in the last block and check that the result is still a `CryptographicException`.

@@ -2,7 +2,8 @@
  * Hybrid encryption bound to an RSA key in a named machine key container. Each Crypt call makes a
  * fresh AES-256 key, wraps it with RSA-OAEP, and writes the wrapped key followed by the CBC
  * ciphertext; Decrypt splits that layout again. The IV is fixed per instance, so encrypting and
- * decrypting instances need the same container name and the same IV source.
+ * decrypting instances need the same container name and the same IV source. The stream overloads
+ * write and read that same layout chunk by chunk, so large inputs are never held in memory whole.
  */
 using System;
 using System.IO;
@@ -14,11 +15,14 @@
     /// 名前付きマシンキーコンテナの RSA 鍵で保護する暗号（Logon.dat など）。
     /// 出力 = RSA-OAEP(AES鍵) || AES-256-CBC(データ)。AES鍵は毎回ランダム、IV は渡された値の先頭 16 バイト
     /// （HMAC-SHA256 の 32 バイトをそのまま受け取れる）。
+    /// ストリーム版は同じ形式をブロック単位で読み書きし、全体をメモリに載せない。
     /// </summary>
     public sealed class KeyStoreCipher : IDisposable
     {
         private const int AesKeySize = 32;
         private const int AesBlockSize = 16;
+        // Chunk size for the stream overloads; a multiple of AesBlockSize so TransformBlock accepts it.
+        private const int StreamBufferSize = 64 * 1024;
 
         private readonly RSACryptoServiceProvider _rsa;
         private readonly byte[] _iv;
@@ -58,11 +62,7 @@
         {
             using (var aes = CreateAes())
             {
-                aes.GenerateKey();
-                // With a 2048-bit key the wrapped AES key is 256 bytes, written first so Decrypt
-                // can find it at a fixed offset.
-                var wrappedKey = _rsa.Encrypt(aes.Key, true);
-                output.Write(wrappedKey, 0, wrappedKey.Length);
+                WriteNewWrappedKey(aes, output);
                 using (var encryptor = aes.CreateEncryptor())
                 {
                     // PKCS7 always adds padding, so the ciphertext is the data length rounded up
@@ -73,13 +73,58 @@
             }
         }
 
+        /// <summary>
+        /// input を末尾まで読み、Crypt(byte[]) と同じ形式で output に書く。データ全体はメモリに載せない。
+        /// </summary>
+        public void Crypt(Stream input, Stream output)
+        {
+            using (var aes = CreateAes())
+            {
+                WriteNewWrappedKey(aes, output);
+                using (var encryptor = aes.CreateEncryptor())
+                {
+                    // Same PKCS7 rule as the byte-array overload: an empty input still yields one block.
+                    Transform(encryptor, null, input, output);
+                }
+            }
+        }
+
         public byte[] Decrypt(Stream input)
         {
             using (var ms = new MemoryStream())
             {
-                // The whole stream is buffered in memory before the byte-array overload parses it.
-                input.CopyTo(ms);
-                return Decrypt(ms.ToArray());
+                // Only the plaintext is collected; the ciphertext is read chunk by chunk.
+                Decrypt(input, ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Crypt の出力を input から読み、平文を output に書く。復号は逐次行うため、
+        /// パディング検証で失敗した場合でも output には途中までの平文が書かれていることがある。
+        /// </summary>
+        public void Decrypt(Stream input, Stream output)
+        {
+            var wrappedLength = _rsa.KeySize / 8;
+            // Read the wrapped key and the first cipher block up front so a truncated stream fails
+            // with the same message as the byte-array overload, before the RSA key is used.
+            var head = new byte[wrappedLength + AesBlockSize];
+            if (ReadFully(input, head, 0, head.Length) < head.Length)
+            {
+                throw TooShort();
+            }
+            var wrappedKey = new byte[wrappedLength];
+            Array.Copy(head, wrappedKey, wrappedLength);
+            var firstBlock = new byte[AesBlockSize];
+            Array.Copy(head, wrappedLength, firstBlock, 0, AesBlockSize);
+
+            using (var aes = CreateAes())
+            {
+                aes.Key = _rsa.Decrypt(wrappedKey, true);
+                using (var decryptor = aes.CreateDecryptor())
+                {
+                    Transform(decryptor, firstBlock, input, output);
+                }
             }
         }
 
@@ -92,7 +137,7 @@
             // 2048-bit key.
             if (all.Length < wrappedLength + AesBlockSize)
             {
-                throw new CryptographicException("Encrypted data is too short.");
+                throw TooShort();
             }
             var wrappedKey = new byte[wrappedLength];
             Array.Copy(all, wrappedKey, wrappedLength);
@@ -117,6 +162,65 @@
             return aes;
         }
 
+        private void WriteNewWrappedKey(Aes aes, Stream output)
+        {
+            aes.GenerateKey();
+            // With a 2048-bit key the wrapped AES key is 256 bytes, written first so Decrypt
+            // can find it at a fixed offset.
+            var wrappedKey = _rsa.Encrypt(aes.Key, true);
+            output.Write(wrappedKey, 0, wrappedKey.Length);
+        }
+
+        // Pushes prefix and then input through the transform. Full chunks go through TransformBlock;
+        // what is left when the stream ends goes to TransformFinalBlock, which pads (encrypt) or
+        // checks and strips the padding (decrypt). The decryptor holds back its last block itself,
+        // so a stream ending exactly on a chunk boundary still finishes correctly.
+        private static void Transform(ICryptoTransform transform, byte[] prefix, Stream input, Stream output)
+        {
+            var buffer = new byte[StreamBufferSize];
+            var transformed = new byte[StreamBufferSize + AesBlockSize];
+            var count = 0;
+            if (prefix != null)
+            {
+                Array.Copy(prefix, buffer, prefix.Length);
+                count = prefix.Length;
+            }
+            while (true)
+            {
+                count += ReadFully(input, buffer, count, buffer.Length - count);
+                if (count < buffer.Length)
+                {
+                    break;
+                }
+                var written = transform.TransformBlock(buffer, 0, count, transformed, 0);
+                output.Write(transformed, 0, written);
+                count = 0;
+            }
+            var final = transform.TransformFinalBlock(buffer, 0, count);
+            output.Write(final, 0, final.Length);
+        }
+
+        // Stream.Read may return fewer bytes than asked; a short result here means end of stream.
+        private static int ReadFully(Stream input, byte[] buffer, int offset, int count)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                var read = input.Read(buffer, offset + total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        private static CryptographicException TooShort()
+        {
+            return new CryptographicException("Encrypted data is too short.");
+        }
+
         public void Dispose()
         {
             _rsa.Dispose();
